Opening the themes tab can show the settings panel with Apply enabled even though no theme is available. This happens whenever the wallpaper list keeps more than one fixed button of its own, and it happens even when the theme data file is missing. The tab should offer settings and Apply only when themes were really listed, and otherwise show the check panel, so users never apply nothing.

The handler decides between the two panels by testing whether WP_ThemesData.Children.Count equals 1. That treats "one child" as meaning "only the fixed entry is left". The clean-up loop does not promise this. It stops before index 0, so the first child always stays, and it removes only children that are not a Button, so any further Button stays too. The number of survivors depends on the panel's layout, and the literal 1 is right for just one such layout.

The missing-file branch shows the conflict most clearly. Suppose the panel keeps two fixed buttons and there is no data file. The else branch makes Grid_Themes_Check visible and disables Apply. The count test then sees 2, takes its own else, hides the check panel, shows Grid_Themes_Setting and enables Apply again. The wrong answer wins because it runs last. The opposite error is possible as well: with no fixed child and a single theme added, the count is 1 and the theme is hidden behind the check panel. Whether the current layout has anything other than one fixed child still has to be checked, but the clean-up rule explicitly allows for it.

I want to record how many children remain right after the clean-up and later ask whether the list has grown past that number. With two fixed buttons and no file, the kept count is 2, the final count is 2, and 2 > 2 is false, so the check panel shows and Apply is disabled. With one fixed button and three themes, the kept count is 1 and the final count is 4, so the settings panel shows and Apply is enabled, exactly as the present test decides. I considered counting the theme buttons by type, but that would go wrong if the kept first child happened to be of that type, since the loop keeps it whatever it is. Comparing against the kept count needs no assumption about types.

Once the comparison is reliable, the separate missing-file branch has no job left. Without a file nothing is added after the count is taken, so the comparison is false and yields the same three settings that branch makes. Keeping it would leave two places setting the same controls, which is how the contradiction arises, so I fold everything into one decision after the file handling. What the loop removes stays as it is, and the handler's signature does not change, so the theme setup code that calls Rbtn_Themes_Click directly is unaffected.

A test should cover one and two fixed buttons, each with no data file, with a file that contributes no themes, and with at least one listed theme. Only the last case may show Grid_Themes_Setting and enable Apply. Opening the tab twice is worth including too, because the kept count has to be taken afresh on every visit, after the previous visit's themes have been cleared out.

@@ -180,7 +180,7 @@
             string rootkey = "Component\\Gaming Gear\\MEG_VisionX\\Themes\\";
             // Walks backwards so removing a child does not shift the indices still to be visited.
             // The loop stops before index 0, so the first child is kept whatever its type. Every
-            // other Button is kept as well.
+            // other Button is kept as well, so more than one child can survive the loop.
             for (int i = WP_ThemesData.Children.Count - 1; i > 0; i--)
             {
                 if (!(this.WP_ThemesData.Children[i] is Button))
@@ -188,6 +188,9 @@
                     this.WP_ThemesData.Children.Remove(WP_ThemesData.Children[i]);
                 }
             }
+            // Taken before any theme is added. The panel choice at the end compares against it to
+            // tell listed themes from the children that are always there.
+            int keptCount = this.WP_ThemesData.Children.Count;
             // Starts with an empty group list, so an empty data file leaves nothing to iterate
             // instead of a null Group.
             MEG_VisionX meginfo = new MEG_VisionX();
@@ -245,30 +248,14 @@
                     }
                 }
             }
-            else
-            {
-                // A missing data file shows the check panel and disables Apply. The count check
-                // below runs afterwards and sets the same controls again.
-                Grid_Themes_Check.Visibility = Visibility.Visible;
-                Grid_Themes_Setting.Visibility = Visibility.Hidden;
-                Button_ThemeSetup_Apply.IsEnabled = false;
-            }
-            // This check runs after either branch, so its result is what stays on screen. A count
-            // of 1 means only the kept first child remains and no themes were added. In that case
-            // the check panel shows and Apply is disabled; otherwise the settings panel shows and
-            // Apply is enabled.
-            if (this.WP_ThemesData.Children.Count == 1)
-            {
-                Grid_Themes_Check.Visibility = Visibility.Visible;
-                Grid_Themes_Setting.Visibility = Visibility.Hidden;
-                Button_ThemeSetup_Apply.IsEnabled = false;
-            }
-            else
-            {
-                Grid_Themes_Check.Visibility = Visibility.Hidden;
-                Grid_Themes_Setting.Visibility = Visibility.Visible;
-                Button_ThemeSetup_Apply.IsEnabled = true;
-            }
+            // The only place that chooses the panel. Themes were listed only if the list grew past
+            // the children kept above; a missing data file adds nothing and so counts as no themes.
+            // Without themes the check panel shows and Apply is disabled; otherwise the settings
+            // panel shows and Apply is enabled.
+            bool hasThemes = this.WP_ThemesData.Children.Count > keptCount;
+            Grid_Themes_Check.Visibility = hasThemes ? Visibility.Hidden : Visibility.Visible;
+            Grid_Themes_Setting.Visibility = hasThemes ? Visibility.Visible : Visibility.Hidden;
+            Button_ThemeSetup_Apply.IsEnabled = hasThemes;
         }
         /// <summary>
         /// Opens a fixed web address to get more themes. UseShellExecute must be true so the
